SELTARELScanner gives at most one scan per trigger press: after a decode the operator has to release the key and press it again. That is slow when someone works along a shelf with a different label on every item. Callers should be able to opt in to continuous reading, where holding the trigger keeps delivering barcodes until the key is released or the scanner is turned off. A label that stays under the beam must not be reported over and over, so an immediate repeat within one press is dropped. An empty result ends reading for that press. Without the opt-in, nothing changes.

Today the only place that starts a hardware read is FormControl_GlobalKeyDown. It returns early when isTurnOn is false, returns again when _fScanning is already true, and otherwise, if the key is the trigger key, calls _scannerNew.Read() and sets _fScanning. The data handler passes the decoded text to OnScan and then finishes. Nothing in it asks the device for another read, and its comment says that _fScanning stays true until the key-up handler runs. One press therefore yields one barcode, and the auto-repeat key-down events that arrive while the key is held are stopped by the _fScanning guard.

That is a sensible default, because a form that expects one code per press must not receive three. It is still a limit for work where many labels are read in a row, and a caller has no way around it from outside. The scanner has to offer the behaviour itself, so I add a public boolean property, ContinuousRead, which is false unless somebody sets it.

The obvious shortcut is to clear _fScanning after a decode, so that the next auto-repeat key-down starts a new read. I reject it for two reasons. It ties the scan rate to the keyboard repeat settings, and it fails completely if the trigger key does not repeat. It also breaks the meaning of _fScanning, which the handlers use to tell whether the trigger is held. Restarting from the data handler needs neither assumption: the device has just delivered a result, so this is the natural moment to ask for the next one.

Restarting alone is not enough. A label that stays under the beam would decode again at once, and the form would receive the same text many times. I therefore remember the text and the device's type name of the last barcode passed to OnScan, and in continuous mode I skip a result that matches both. I compare the type name, not the mapped BarcodeType, because names the map does not know all become (BarcodeType)(-1) and would look alike. The memory is reset on each accepted key-down, so a second item with an identical label can still be counted by releasing the trigger and pressing it again.

Take a press during which the device could decode "4006381333931", the same label again, and then "96385074". Under the present lines OnScan receives "4006381333931" once and no further read is started, so the second label needs a new press. With ContinuousRead set, the first result goes to OnScan and a read is started. The repeat is dropped and another read is started. Then "96385074" goes to OnScan. With the property left false, the sequence is exactly the present one: a single call, and no restart.

Only the last barcode is remembered, not every barcode of the press. If the operator sweeps from label A to label B and back to A, OnScan receives A, B and A. I think that is right, because returning to a label is a deliberate movement, while silently dropping a code seen several labels ago would be hard for the operator to understand.

The state has to be checked again after OnScan returns, because a form can do anything in its scan handler. If it calls TurnOff, isTurnOn is false and no read may start. If the trigger is released while the handler shows a dialog, _fScanning is probably cleared by then, and again no read may start. If the trigger is released and pressed again in that time, the key handler has already started a read of its own, so I call TurnOffBeam before starting the next one, so that two reads are never outstanding. A handler that calls TurnOff and then TurnOn while the key is still held does get the restart, which means that the comment on TurnOn about the next key-down needs a qualification.

An empty ScanData skips the whole block today and raises no OnScan. I keep the restart inside that block, so an empty result ends reading until the next press. If the device also reports an empty result for a cancelled read, restarting on it could loop, and the gain would be small. A null ScanData does pass the present check, so the repeat test requires a remembered text that is not null. Otherwise the first null result of a press would, if its type name were null too, count as a repeat and vanish.

The code that starts a read and logs its result is now needed in two places, so I move it into a small StartRead method with the same log text. The part of SELTARELComputer that constructs and disposes the scanner needs no change, since the constructor keeps its signature and the new property starts out false.

Tests with a fake imager should pin down one OnScan and one Read per press by default. In continuous mode they should cover the repeat, the A, B, A sequence, the reset on a new press, and no Read after TurnOff inside the scan handler. What still has to be checked on a real device is that Read is accepted from inside the data event, and that this event probably arrives on the same thread as the key events.

@@ -18,8 +18,9 @@
 namespace Alnotor.Compact.Core.M3Black
 {
     /// <summary>
-    /// The instance holds two flags: isTurnOn is the user-level switch and _fScanning marks a read
-    /// in progress between trigger press and release. All hardware access goes through _scannerNew,
+    /// The instance holds two state flags: isTurnOn is the user-level switch and _fScanning marks
+    /// the time between trigger press and release. That time covers one read, or several in a row
+    /// when ContinuousRead is set. All hardware access goes through _scannerNew,
     /// which is null after Dispose.
     /// </summary>
     public class SELTARELScanner : BarcodeScanner
@@ -66,6 +67,24 @@
         /// 是否处于扫描状态
         /// </summary>
         private bool _fScanning;
+
+        // Text and device type name of the last barcode passed to OnScan during the current
+        // trigger press. Both are null until the press has produced a scan.
+        private string _lastScanData;
+        private string _lastScanType;
+
+        private bool _fContinuousRead;
+
+        /// <summary>
+        /// true = holding the trigger keeps reading barcodes, and an immediate repeat of the same
+        /// barcode is dropped until the next press. An empty result ends reading for that press.
+        /// false = one barcode per trigger press (default).
+        /// </summary>
+        public bool ContinuousRead
+        {
+            get { return _fContinuousRead; }
+            set { _fContinuousRead = value; }
+        }
 
         public DECODER_PARAMS m_DecoderParams;
 
@@ -167,9 +186,18 @@
         }
 
         /// <summary>
+        /// Starts one hardware read and logs whether the device accepted it.
+        /// </summary>
+        private void StartRead()
+        {
+            bool flag = _scannerNew.Read();
+            Log.Write("scannerNew::Read: " + flag);
+        }
+
+        /// <summary>
         /// Starts a hardware read when the trigger key goes down. The two guards make auto-repeat
-        /// key-down events during one press harmless: once _fScanning is true, a second Read is not
-        /// issued until key up clears it.
+        /// key-down events during one press harmless: once _fScanning is true, this handler does
+        /// not issue a second Read until key up clears it.
         /// </summary>
         private void FormControl_GlobalKeyDown(object sender, KeyEventArgs e)
         {
@@ -181,10 +209,11 @@
             if (e.KeyCode == SCAN_KEY1)
             {
                 e.Handled = true;
+                _lastScanData = null;
+                _lastScanType = null;
                 // _fScanning is set to true whether Read returns true or false, so a failed start
                 // still blocks further reads until the key is released.
-                bool flag = _scannerNew.Read();
-                Log.Write("scannerNew::Read: " + flag);
+                StartRead();
                 _fScanning = true;
             }
         }
@@ -281,7 +310,8 @@
             if (!isTurnOn) return;
             if (!_fScanning) return;//不在阅读中
 
-            // An empty ScanData raises no OnScan. Any other value is passed on as it is.
+            // An empty ScanData raises no OnScan and starts no further read. Any other value is
+            // passed on as it is, except for an immediate repeat in continuous mode.
             if (e.ScanData != "")
             {
                 // e.ScanData 扫描到的信息
@@ -295,13 +325,36 @@
 
                 // _fScanning is not cleared here. It stays true until the key-up handler runs, so
                 // further key-down events during the same press still start no new read.
-                OnScan(barcodeStr, barcodeType);
+
+                // In continuous mode a label left under the beam decodes again and again, so it is
+                // reported only once in a row.
+                bool isRepeat = _fContinuousRead
+                    && _lastScanData != null
+                    && barcodeStr == _lastScanData
+                    && res == _lastScanType;
+                if (!isRepeat)
+                {
+                    _lastScanData = barcodeStr;
+                    _lastScanType = res;
+                    OnScan(barcodeStr, barcodeType);
+                }
+
+                // Both flags are checked again, because the scanner may have been turned off or
+                // the trigger released while OnScan was running.
+                if (_fContinuousRead && isTurnOn && _fScanning)
+                {
+                    // Cancels a read that a new trigger press started during OnScan.
+                    TurnOffBeam();
+                    StartRead();
+                }
             }
         }
 
         /// <summary>
         /// Only sets the switch and sends no command to the device. A read begins on the next
-        /// trigger key-down. Calling it twice has the same effect as calling it once.
+        /// trigger key-down, or, if it is called from a scan handler in continuous mode, after that
+        /// handler returns with the trigger still held. Calling it twice has the same effect as
+        /// calling it once.
         /// </summary>
         public override void TurnOn()
         {
